The ChartBoost `Error` values reach logs and debug output only as bare enum names such as "NoAdFound" or "AgeGateFailure". These say little about what went wrong or what to do. Each error should have a readable explanation, and out-of-range values should be reported plainly without crashing.

In the `Zenmetor.ChartBoost` namespace, `Error` is a plain enum with ten members and nothing else. Any code that reports a failure can only call `ToString()` on it. That yields identifiers like "FirstSessionInterstitialsDisabled" or "SessionNotStarted". A developer reading a log has to know the SDK's meaning for each one. A value that falls outside the declared members, for example one cast from a native integer, prints as just a number.

I want one place that maps every `Error` to a sentence describing the condition. The natural home is next to the enum itself, as a static extension class in the same namespace. Callers then write `error.Describe()`, and nobody keeps a separate table. I am not changing the enum members or their order. Callers and probably native bridging code depend on those names and on their underlying integer values.

For values the switch does not cover, I considered throwing `ArgumentOutOfRangeException`. I prefer to return a message that includes the numeric value. This helper will be called from error-reporting paths, and throwing there would hide the original failure behind a new one. With that choice, `Error.NoAdFound` goes from "NoAdFound" to "No ad is available to show." `(Error)42` goes from "42" to "Unknown error (42).". Existing `ToString()` output stays exactly as it is, so nothing that parses enum names changes.

I also add a summary comment on the enum so readers find the helper. A test should check two things. Every declared `Error` value must produce a message that does not start with "Unknown error", which catches a member added later without a description. An undefined integer cast to `Error` must yield the "Unknown error (n)." text rather than an exception.

@@ -67,6 +67,9 @@
 
 namespace Zenmetor.ChartBoost
 {
+    /// <summary>
+    /// Failure reasons reported by the ad SDK. Use ErrorExtensions.Describe for a readable message.
+    /// </summary>
     public enum Error
     {
         Internal,
@@ -79,6 +82,27 @@
         SessionNotStarted,
         AgeGateFailure,
         UserCancellation
+    }
+
+    public static class ErrorExtensions
+    {
+        public static string Describe(this Error error)
+        {
+            switch (error)
+            {
+                case Error.Internal: return "An internal SDK error occurred.";
+                case Error.InternetUnavailable: return "No internet connection is available.";
+                case Error.TooManyConnections: return "Too many requests are already in progress.";
+                case Error.WrongOrientation: return "The ad cannot be shown in the current screen orientation.";
+                case Error.FirstSessionInterstitialsDisabled: return "Interstitials are disabled during the first session.";
+                case Error.NetworkFailure: return "A network request failed.";
+                case Error.NoAdFound: return "No ad is available to show.";
+                case Error.SessionNotStarted: return "The SDK session has not been started.";
+                case Error.AgeGateFailure: return "The user did not pass the age gate.";
+                case Error.UserCancellation: return "The request was cancelled by the user.";
+                default: return "Unknown error (" + (int)error + ").";
+            }
+        }
     }
 }
 
